The check that decides whether a recorded GVL entry has changed compares only the tail of its type text, after the last dot. That works for a plain qualified name, but not for composed types. A variable that goes from `Lib.MyType` to `POINTER TO Lib.MyType` counts as unchanged, and so does an array whose lower bound moves from 0 to 5. A stale entry can then be kept under a type it no longer has. Such changes must be recognised, while a different namespace qualification or different blanks alone must still not count as a change.

`NormalizeTypeName` takes everything after the last dot in the type text. Both `Add` and `NeedsToBeDeleted` pass their type through it, so the comparison only ever sees that tail. For `Lib.NS.MyType` this does what is meant: the namespace goes and `MyType` remains. The method assumes its input is one qualified name, though, and an ST type text can be more than that. Whatever stands before the last dot is lost, whether it is a namespace or a meaningful part of the type.

Two inputs show it. `POINTER TO Lib.MyType` currently becomes `MyType`, exactly what plain `Lib.MyType` becomes. If one is stored and the other is queried with the same name and length -1, `NeedsToBeDeleted` returns false. `ARRAY [0..9] OF BYTE` is cut inside the range and becomes `9] OF BYTE`, and so does `ARRAY [5..9] OF BYTE`. The separate array length does not reliably save this: I know that the textual language model writer asks the question with -1 for a variable, so in that call the type text alone has to reveal the difference.

The obvious alternative is to stop normalising and compare the full text. That would break the tolerance the method exists for, because `MyType` and `lib.mytype` have to count as the same entry, as the comment in `NeedsToBeDeleted` says. Special handling for `POINTER TO` and `ARRAY` prefixes would also be possible, but it needs a list of keywords and still fails for nested forms. I prefer to keep the rule that namespaces are dropped and apply it to each name within the text. A single walk over the characters does that: it remembers where the current name starts in the result, and a single dot discards what has been collected since that point.

The double dot of a range needs its own treatment, since it separates two bounds and is no qualifier. I look one character ahead and keep `..` as a separator that starts a new name. Brackets, commas, colons and arithmetic signs also start a new name, so a bound or string length written as an expression keeps its shape. With this, the pointer type becomes `POINTER TO MyType`, and the two arrays become `ARRAY[0..9]OF BYTE` and `ARRAY[5..9]OF BYTE`. Each now differs from what it was confused with.

Blanks deserve care. Today a spacing difference before the last dot has no effect, because that part is thrown away. Once the whole text takes part, `ARRAY [0..9] OF Lib.T` and `ARRAY[0..9] OF Lib.T` would suddenly differ for a reason that has nothing to do with the type. So runs of white space collapse to one blank between words and vanish beside a separator. The result is only a comparison key, so it does not matter that it reads a little tightly after the closing bracket.

A plain name gives the same result as before: `MyType` stays as it is, and `Lib.NS.MyType` still yields `MyType`. One limit stays on purpose: two types with the same name from different namespaces are still treated as equal, and so are two constants with the same last name used in a bound. Distinguishing them would undo the tolerance for differing qualification, and that is a separate decision.

What callers will notice is that `NeedsToBeDeleted` returns true in cases where it used to return false, namely when the composed part of a type differs. The signatures stay, and `Add` and the query go on using the same normalisation, so stored and queried texts remain comparable. The description of `GVLEntry.Type` should say what the field now holds, and the example beside the comparison gains the pointer case.

A test should pin both directions. With `Lib.MyType` stored, a query for `POINTER TO Lib.MyType` gives true, and one for `mytype` gives false. With `ARRAY [0..9] OF Lib.T` stored, a query for `ARRAY[0..9] OF T` gives false, and one for `ARRAY [5..9] OF Lib.T` gives true. A qualified bound such as `ARRAY[0..GVL.MAX] OF BYTE` is worth including too, because it mixes a range and a qualifier.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -386,7 +387,8 @@
     internal struct GVLEntry
     {
         /// <summary>
-        /// The ST type (not FullName)
+        /// The ST type (not FullName): every name in it is without its namespace, and blanks are
+        /// reduced to those that separate two words.
         /// </summary>
         internal readonly string Type;
 
@@ -416,13 +418,50 @@
 
         static string NormalizeTypeName(string stType)
         {
-            // This keeps only the part after the last dot, so 'Lib.NS.MyType' becomes 'MyType'. A
-            // name without a dot is returned unchanged.
-            int pos = stType.LastIndexOf('.');
-            if (pos == -1)
-                return stType;
-            return stType.Substring(pos + 1);
-        }
+            // This drops the namespace of each name in the type, so 'Lib.NS.MyType' becomes
+            // 'MyType' and 'POINTER TO Lib.MyType' becomes 'POINTER TO MyType'. The '..' of an
+            // array range is a separator, not a qualifier.
+            var result = new StringBuilder(stType.Length);
+            int nameStart = 0;
+            for (int i = 0; i < stType.Length; i++)
+            {
+                char c = stType[i];
+                bool isRange = c == '.' && i + 1 < stType.Length && stType[i + 1] == '.';
+                if (isRange || TYPE_SEPARATORS.IndexOf(c) >= 0)
+                {
+                    // A blank next to a separator has no meaning.
+                    if (result.Length > 0 && result[result.Length - 1] == ' ')
+                        result.Length--;
+                    result.Append(c);
+                    if (isRange)
+                    {
+                        result.Append(c);
+                        i++;
+                    }
+                    nameStart = result.Length;
+                }
+                else if (c == '.')
+                {
+                    // What was collected since nameStart is a namespace.
+                    result.Length = nameStart;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+                else if (result.Length > nameStart)
+                {
+                    result.Append(' ');
+                    nameStart = result.Length;
+                }
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Each of these characters ends one name in a type text and lets the next one begin.
+        /// </summary>
+        const string TYPE_SEPARATORS = "()[]<>,:+-*/";
 
         internal void Add(string stName, string stType, int arrayLength = -1)
         {
@@ -440,7 +479,7 @@
             // This returns false only when the name exists with the same normalized type (compared
             // ignoring case) and the same array length. For example, if ('MyType', -1) is stored,
             // the query ('lib.mytype', -1) gives false. The same query with length 5, or any
-            // unknown name, gives true.
+            // unknown name, gives true, and so does ('POINTER TO lib.mytype', -1).
             if (this.TryGetValue(stName, out oldEntry) &&
                 normType.Equals(oldEntry.Type, StringComparison.OrdinalIgnoreCase) &&
                 arrayLength.Equals(oldEntry.ArrayLength))
